When a non-Momo follower (forward or reversed) hits a road trigger, OnTriggerEnter writes the entered piece into pathScript and then puts the old piece back if it only meant to queue it. Both branches repeat this. Each should decide once, without the temporary swap.

Both branches of OnTriggerEnter that do not belong to Momo follow the same pattern. The RoadTriggerEnd branch for a reversed follower and the RoadTrigger branch for a forward one each save the current piece in a local lastPath. Each then assigns the trigger's first Path to pathScript. If index is -1 it starts on that piece; otherwise it copies pathScript into nextPathScript and restores pathScript from lastPath. The outcome is correct, but it is hard to follow. For part of the method pathScript holds a piece the follower is not on. The local lastPath also shadows the field of the same name, which makes it easy to misread which one is restored.

The cleaner shape is to take the entered piece into its own local. Assign it to pathScript only in the index == -1 start path, and to nextPathScript in the queue path. The current piece is then never touched when queueing, and the restore line and the shadowing local both go away. I am leaving the Momo branch alone. There the lastPath field itself is written, and roadManager.GenerateNextRoads runs while pathScript holds the new piece. The road manager probably reads the follower's state during generation, so reordering that branch needs more checking than this cleanup warrants.

Order matters in the reversed start path. index is computed from pathScript.GetPathLength() and StartNextSection reads pathScript, so the assignment has to come first in that block. The forced split switch in UpdatePosition calls OnTriggerEnter while pathScript is null and index is past the end of the piece. It still just queues the piece, because the else path now sets nextPathScript and leaves the null pathScript as it was. The old restore produced the same result. A test should pin down both outcomes for each branch. Take a reversed follower with index -1, proportion 0.6 and a five-waypoint piece: it must end with that piece as pathScript and index 2, which is (int)(0.6*4). A follower that is already on piece P must keep P as pathScript and get the entered piece as nextPathScript.

Under the present lines and the new ones the results are identical. A forward follower at index -1 ends on the entered piece with index 1 and a freshly timed first segment. A forward follower at index 3 on P keeps P and index 3 and has the entered piece queued. Only the temporary state differs.

@@ -842,9 +842,9 @@
 			
 			Debug.LogError("enter trigger end "+transform.parent.name+" "+(this.transform.position));
 			
-			Path lastPath = pathScript;
-			pathScript = (other.gameObject.transform.parent.gameObject.GetComponentsInChildren<Path>())[0];
+			Path enteredPath = (other.gameObject.transform.parent.gameObject.GetComponentsInChildren<Path>())[0];
 			if (index == -1) {
+				pathScript = enteredPath;
 				Debug.Log ("set index");
 				// The cast truncates: with 5 waypoints, proportion 0.6 gives 0.6*4 = 2.4, so index
 				// 2.
@@ -853,25 +853,21 @@
 				
 			} else {
 				
-				this.nextPathScript = pathScript;
-				
-				pathScript = lastPath;
+				this.nextPathScript = enteredPath;
 				
 			}
 		}else if (!reverse && other.gameObject.name == "RoadTrigger" && transform.parent.name != "Momo") {
 			
-			Path lastPath = pathScript;
-			pathScript = (other.gameObject.transform.parent.gameObject.GetComponentsInChildren<Path>())[0];
+			Path enteredPath = (other.gameObject.transform.parent.gameObject.GetComponentsInChildren<Path>())[0];
 			if (index == -1) {
 				
+				pathScript = enteredPath;
 				index = 1;
 				StartNextSection();
 				
 			} else {
 				
-				this.nextPathScript = pathScript;
-				
-				pathScript = lastPath;
+				this.nextPathScript = enteredPath;
 				
 			}
 		}
